An ELSE IF chain currently comes out as a CASE nested inside the ELSE of another CASE, one level deeper for each branch. Emit such a chain as a single CASE with consecutive WHEN branches, so the generated Snowflake SQL stays readable. Results must not change.

In the `Case` arm of `EmitValue`, the present code creates exactly one WHEN from `condition` and `first`, then passes `otherwise` to `EmitValue` inside `Sql.CaseElse`. When `otherwise` is itself a `Case`, that recursive call returns a complete CASE expression, which lands in the ELSE. The closing lines of `Returned` do the same with the default result: it always goes into one ELSE, even when it is a `Case`. T-SQL ELSE IF chains probably reach the emitter in this shape, so a chain with many branches produces equally deep SQL that is hard to review.

Both places need the same step, so I put it in one private helper, `AddNestedCases`. While the value is a complete `Case`, it appends a WHEN for that value's condition and result and moves on to `Second`. It returns the value that is left, and each caller decides how to write its ELSE. I prefer this to unpacking the `SqlExpr` that `EmitValue` returns, because the value tree still says plainly which part is the otherwise value. A `Case` in the THEN position stays nested, since its tests only apply under the outer condition.

Take a value with condition A, result 1, and an otherwise of condition B, result 2, final value 3. Today it gives CASE WHEN A THEN 1 ELSE CASE WHEN B THEN 2 ELSE 3 END END. With the helper it gives CASE WHEN A THEN 1 WHEN B THEN 2 ELSE 3 END. The result is the same when A is NULL, because a NULL test moves on to the next WHEN just as it falls into the ELSE today. Conditions and results are also still converted in the same order, which matters if conversion attaches issues along the way.

The end of the chain needs care. In `EmitValue`, a `Null` at the end must still get no ELSE, so the check looks at the last value instead of the first otherwise. With more than one return path, `Returned` always writes an ELSE, so a default chain that ends in `Null` now closes with ELSE NULL. A `Case` that lacks a part does not match the helper's pattern and still goes to `EmitValue` as the ELSE value. Tests should pin a chain of three branches, a chain ending in `Null`, a `Case` in the THEN position, and a `Returned` default that is a chain. Any expected SQL that contains the nested form has to be updated.

@@ -62,10 +62,11 @@
                     return stored;
                 case TSqlIfConversionValueKind.Case when value?.Condition is { } condition && value.First is { } first && value.Second is { } otherwise:
                     var whenClauses = new List<SqlCaseOption> { Sql.CaseWhen(EmitValue(condition, ctx), EmitValue(first, ctx)) };
-                    // A Null otherwise gets no ELSE branch, since CASE already yields NULL when no
+                    var last = AddNestedCases(whenClauses, otherwise, ctx);
+                    // A Null last value gets no ELSE branch, since CASE already yields NULL when no
                     // WHEN matches.
-                    if (otherwise.Kind != TSqlIfConversionValueKind.Null)
-                        whenClauses.Add(Sql.CaseElse(EmitValue(otherwise, ctx)));
+                    if (last.Kind != TSqlIfConversionValueKind.Null)
+                        whenClauses.Add(Sql.CaseElse(EmitValue(last, ctx)));
                     return Sql.CaseExpr(null, Sequence.Create(whenClauses));
                 case TSqlIfConversionValueKind.Lookup when value?.Query is { } query && value.First is { } missing:
                     // IsFound means the row is known to exist, so the COUNT test is skipped.
@@ -210,8 +211,23 @@
                 tests.Add(test);
                 tests.Add(condition);
             }
-            whenClauses.Add(Sql.CaseElse(EmitValue(otherwise, ctx)));
+            var last = AddNestedCases(whenClauses, otherwise, ctx);
+            whenClauses.Add(Sql.CaseElse(EmitValue(last, ctx)));
             return Sql.CaseExpr(null, Sequence.Create(whenClauses));
+        }
+
+        /// <summary>
+        /// Adds a WHEN for each Case chained through the otherwise position, so an ELSE IF chain
+        /// becomes one flat CASE. Returns the value that is left for the ELSE.
+        /// </summary>
+        private static TSqlIfConversionValue AddNestedCases(List<SqlCaseOption> whenClauses, TSqlIfConversionValue otherwise, TSqlFunctionToSqlContext ctx)
+        {
+            while (otherwise is { Kind: TSqlIfConversionValueKind.Case, Condition: { } condition, First: { } first, Second: { } second })
+            {
+                whenClauses.Add(Sql.CaseWhen(EmitValue(condition, ctx), EmitValue(first, ctx)));
+                otherwise = second;
+            }
+            return otherwise;
         }
 
         /// <summary>
